A User carries Added and Removed id lists for businesses and roles next to the current Businesses and UserRoles, but nothing helps a caller fill them in consistently. Code that edits a user has to decide by hand whether an id belongs in the added or the removed list. It can leave the same id in both, queue an id the user already has, or queue the same id twice. We want a supported way to request "give this user business or role X" or "take it away" that leaves the pending lists coherent with the current membership.

Today the model holds six lists of ints. Businesses and UserRoles hold the current membership. AddedBusinesses, RemovedBusinesses, AddedUserRoles and RemovedUserRoles hold pending changes. The doc comments say plainly that these are kept apart. Nothing applies the added or removed ids to the current lists, and nothing checks them for overlap. So every caller that edits a user writes its own bookkeeping. The simplest bookkeeping, calling Add on one of the lists, gives contradictory states with no effort at all.

Take a user whose Businesses is [3]. A screen lets someone tick business 5 and then untick it again. A naive caller runs AddedBusinesses.Add(5) and then RemovedBusinesses.Add(5). The request that goes out then asks to add and remove 5 together, and 5 is not even a current business. The server probably sees an ambiguous request. Unticking and re-ticking 3 gives the mirror problem: 3 lands in both lists even though nothing has changed.

The fix belongs to the model itself, because only the model knows how the current list and the two pending lists relate. I add four methods: AddBusiness, RemoveBusiness, AddUserRole and RemoveUserRole. Adding an id first cancels any pending removal of it. It then queues the id in the added list only if the current list lacks it and the added list does not already hold it. Removing is the mirror: it cancels any pending addition, then queues the id in the removed list only if the current list holds it. Under the new methods the first example leaves AddedBusinesses and RemovedBusinesses both empty after the tick and untick of 5. Ticking 5 alone gives AddedBusinesses [5]. Removing 3 gives RemovedBusinesses [3], and adding 3 back empties it again.

Businesses and roles follow exactly the same rule, so I put the shared step in one private static helper, TrackChange. It takes the id, whether it should be queued, the list to queue into, and the opposite list to clear. It removes every copy of the id from the opposite list with RemoveAll, since a caller may have filled that list directly with duplicates. It then adds the id to the pending list only when asked and when it is not already there. The "is it a current member" test stays in each public method, because it reads a different current list for businesses and for roles.

I considered having the methods change Businesses and UserRoles directly. That would destroy the separation the comments describe, and the server most likely relies on the pair of delta lists. So the current lists stay untouched. I also considered a single method with a boolean direction. Two named verbs per kind read better at the call site, and they match how a UI toggles membership.

The constructor comment already warns that any setter can assign null. The new methods must not throw just because a caller replaced a list with null. Each method therefore replaces a null Added or Removed list with a new empty one before tracking, and reads a null Businesses or UserRoles as empty. A null current list means the id is never a member. Adding then always queues it, and removing only cancels a pending addition. I note this in the constructor comment so the statement there stays accurate.

Both group comments have to change. The business comment claims nothing here checks the lists for overlap, which stops being true. It should now say that the current list is still never changed, that the two methods keep the pending lists from overlapping, and that direct edits to the lists are still unchecked. The role comment says the same thing in short form and gets the matching wording.

Nothing that callers do today changes. The six properties keep their names, types and setters. The constructor still creates them empty, and ToString still returns FullName. The new members are methods, so a serializer that writes public properties produces the same payload as before. Code that builds a user from a coworker, or a chat message that holds one, compiles and behaves as it does now. The helper uses only List members and a lambda, so no new using directive is needed.

The tests should pin down the state after each sequence. Add then remove of an id not in Businesses should leave both pending lists empty. Remove then add of a current member should also leave both empty. Calling add twice for a new id should queue it once. Add of an id already in Businesses should queue nothing. Remove of an id not in Businesses should queue nothing. Duplicates placed directly in RemovedBusinesses should all disappear on add. Setting AddedUserRoles to null and then calling AddUserRole should yield a fresh list that holds the id. Each case should run once for businesses and once for roles, so a copy-paste slip between the two pairs shows up.

One limit is worth naming. The methods judge membership against Businesses or UserRoles as they stand when called. If a caller later reloads the current list without clearing the pending ones, the pending lists can go stale. Reconciling that is outside this change, and the comments still say the lists are kept apart.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Businesses and UserRoles each come with Added and Removed lists; all six start empty so
-        /// callers can Add without a null check, though any setter can later assign null.
+        /// callers can Add without a null check, though any setter can later assign null. The
+        /// methods that queue business and role changes replace a null Added or Removed list with
+        /// an empty one and read a null Businesses or UserRoles as empty.
         /// </summary>
         public User()
         {
@@ -72,20 +74,78 @@
         // Businesses
         public List<Int32> Businesses { get; set; }
         /// <summary>
-        /// Kept apart from Businesses; nothing here applies the added or removed ids to it or
-        /// checks them for overlap.
+        /// Kept apart from Businesses; nothing here applies the added or removed ids to it.
+        /// AddBusiness and RemoveBusiness keep the two lists from overlapping, but direct changes
+        /// to the lists are not checked.
         /// </summary>
         public List<Int32> AddedBusinesses { get; set; }
         public List<Int32> RemovedBusinesses { get; set; }
 
+        /// <summary>
+        /// Queues the business for adding unless Businesses already holds it, and cancels any
+        /// pending removal of the same id.
+        /// </summary>
+        public void AddBusiness(int businessId)
+        {
+            AddedBusinesses = AddedBusinesses ?? new List<int>();
+            RemovedBusinesses = RemovedBusinesses ?? new List<int>();
+            bool member = Businesses != null && Businesses.Contains(businessId);
+            TrackChange(businessId, !member, AddedBusinesses, RemovedBusinesses);
+        }
+
+        /// <summary>
+        /// Queues the business for removal if Businesses holds it, and cancels any pending
+        /// addition of the same id.
+        /// </summary>
+        public void RemoveBusiness(int businessId)
+        {
+            AddedBusinesses = AddedBusinesses ?? new List<int>();
+            RemovedBusinesses = RemovedBusinesses ?? new List<int>();
+            bool member = Businesses != null && Businesses.Contains(businessId);
+            TrackChange(businessId, member, RemovedBusinesses, AddedBusinesses);
+        }
+
         // User Role
         public List<Int32> UserRoles { get; set; }
         /// <summary>
-        /// Same pattern as the business lists: separate from UserRoles and not merged into it here.
+        /// Same pattern as the business lists: separate from UserRoles and not merged into it here;
+        /// AddUserRole and RemoveUserRole keep the two lists from overlapping.
         /// </summary>
         public List<Int32> AddedUserRoles { get; set; }
         public List<Int32> RemovedUserRoles { get; set; }
 
+        /// <summary>
+        /// Queues the role for adding unless UserRoles already holds it, and cancels any pending
+        /// removal of the same id.
+        /// </summary>
+        public void AddUserRole(int userRoleId)
+        {
+            AddedUserRoles = AddedUserRoles ?? new List<int>();
+            RemovedUserRoles = RemovedUserRoles ?? new List<int>();
+            bool assigned = UserRoles != null && UserRoles.Contains(userRoleId);
+            TrackChange(userRoleId, !assigned, AddedUserRoles, RemovedUserRoles);
+        }
+
+        /// <summary>
+        /// Queues the role for removal if UserRoles holds it, and cancels any pending addition of
+        /// the same id.
+        /// </summary>
+        public void RemoveUserRole(int userRoleId)
+        {
+            AddedUserRoles = AddedUserRoles ?? new List<int>();
+            RemovedUserRoles = RemovedUserRoles ?? new List<int>();
+            bool assigned = UserRoles != null && UserRoles.Contains(userRoleId);
+            TrackChange(userRoleId, assigned, RemovedUserRoles, AddedUserRoles);
+        }
+
         public string NewAvatarUrl { get; set; }
+
+        // Drops every copy of the id from the opposite list, then queues it once if asked to.
+        private static void TrackChange(int id, bool queue, List<Int32> pending, List<Int32> opposite)
+        {
+            opposite.RemoveAll(x => x == id);
+            if (queue && !pending.Contains(id))
+                pending.Add(id);
+        }
     }
 }
